The missile effect stages are meant to run from 1 to 10, but the stage setters store whatever number they receive. A stage such as 0 or 11 then builds a sprite name like "DroneMissileEffect0" that the effect atlas has no sprite for, so the missile hit effect shows nothing. For mini drones, a drone number outside the table throws an index exception during play. A stage below 1 should show the first stage's sprite, and one above 10 the last stage's. An unknown drone number should not crash the game.

The manager keeps three kinds of missile stage: one for the hero's gun, one for the main drone, and one per mini drone in a twenty-entry array. The comment above the two single fields says the stage runs from 1 to 10. The picture is chosen by gluing the stage number onto a fixed prefix. EffectName builds "GunMissileEffect" or "DroneMissileEffect" plus the stage, and PlayMiniDroneEffect builds "MiniDroneEffect" plus the drone's entry. CreateEffect then uses that string directly as the UISprite's spriteName. So the stage number decides which sprite the atlas is asked for, and nothing checks that such a sprite exists.

The setters DroneMissileEffectChange, HeroMissileEffectChange and MiniDroneMissileEffectChange assign their argument straight to the field or array slot. One caller passes a value named CheckIndex for both the drone and the mini drones. It is probably derived from an upgrade level elsewhere, so nothing in this class promises it stays within 1..10. If it is 0, the next drone hit asks for "DroneMissileEffect0". If it is 12, the next drone hit asks for "DroneMissileEffect12". NGUI renders nothing for a missing sprite name, so the effect silently vanishes. For the mini drones it is worse. MiniDroneMissileEffectChange(20, 3) or PlayMiniDroneEffect(-1, pos) indexes past the array and throws IndexOutOfRangeException in the middle of gameplay.

I want the stage range to be a real rule of the class instead of a comment. I will add two constants for the lowest and highest stage, keeping the existing Korean comment and adding a short summary beside them. The two single fields and the reset loop in EffectInitialize will start from the lower constant instead of a bare 1. That keeps the starting value the same but ties it to the same rule. A small private helper clamps a stage into the range with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

I considered validating inside EffectName and PlayMiniDroneEffect only, at the moment the name is built. That would leave bad values sitting in the fields. Clamping when the stage is stored is the natural place, because apart from the reset in EffectInitialize, the setters are the only way the numbers change. I will still clamp the mini-drone entry when it is read. The array starts as all zeros until EffectInitialize runs, and reading through the clamp keeps the documented promise that an untouched drone uses "MiniDroneEffect1". The two single fields start at 1 and only change through their setters, so EffectName can keep reading them as they are.

I also considered rejecting an out-of-range stage and keeping the old one instead of clamping. Clamping fits the game better. A stage above 10 most likely means the upgrade has passed the last picture, and showing the last picture is what a player would expect. A stage below 1 has no meaning except "not upgraded yet", which is stage 1.

The drone number is a different matter, because there is nothing sensible to clamp it to. A stray number should not change another drone's picture. So MiniDroneMissileEffectChange with a drone outside 0..19 leaves every entry untouched and returns. PlayMiniDroneEffect with such an index falls back to the first stage's sprite rather than throwing. The effect still appears where the bonus missile lands, just with the basic picture. Both methods compare against m_vMiniDroneEffectIndex.Length rather than a literal 20, so they follow the array if its size changes.

Worked examples under the new lines: HeroMissileEffectChange(12) stores 10, so a hero shot asks for "GunMissileEffect10" instead of "GunMissileEffect12". DroneMissileEffectChange(0) stores 1, giving "DroneMissileEffect1" instead of "DroneMissileEffect0". MiniDroneMissileEffectChange(2, 5) behaves exactly as today and stores 5. MiniDroneMissileEffectChange(20, 3) does nothing instead of throwing. PlayMiniDroneEffect(-1, pos) creates "MiniDroneEffect1" instead of throwing. Any value from 1 to 10 produces exactly the sprite name it produces today.

Nothing else in the file has to move. The public signatures stay the same. Every existing call still compiles and, for in-range values, gets the same sprite as now. The comment on PlayMiniDroneEffect that says the index must be 0..19 is no longer true, so I will rewrite it to describe the fallback. The remark that an unchanged drone uses "MiniDroneEffect1" stays correct. The EffectName comment about hero stage 3 giving "GunMissileEffect3" also stays correct. The array's summary about zeros before EffectInitialize is still accurate as well. Item and rune sprite lookups are a separate table with their own indices, and I leave them alone.

A test should pin down several behaviours. It should show that each setter clamps at both ends: 0 becomes 1, 11 becomes 10, and 1 and 10 are kept. It should show that an out-of-range drone number in the setter neither throws nor changes any entry. It should show that PlayMiniDroneEffect builds "MiniDroneEffect1" both for an unknown drone and for a drone whose entry is still zero. Because the names are assembled from the stored numbers, the test can check the GameObject name CreateEffect assigns, which equals the sprite name.

The only difference a caller would notice is the one asked for. Effects no longer go blank for stages outside 1..10, and bad mini-drone numbers no longer throw.

@@ -38,8 +38,14 @@
 	private Transform m_HudParent;
 
 	// 미사일 이펙트 그림 단계 (1 ~ 10).
-	private int m_nHeroMissileEffectIndex = 1;
-	private int m_nDroneMissileEffectIndex = 1;
+	/// <summary>
+	/// Lowest and highest missile effect stage. Each stage has its own sprite in the effect atlas,
+	/// so every stored stage is kept inside this range.
+	/// </summary>
+	const int MinMissileStage = 1;
+	const int MaxMissileStage = 10;
+	private int m_nHeroMissileEffectIndex = MinMissileStage;
+	private int m_nDroneMissileEffectIndex = MinMissileStage;
 	/// <summary>
 	/// Twenty entries, one per MiniDroneType value; they are 0 until EffectInitialize sets each to
 	/// 1.
@@ -62,7 +68,7 @@
 		m_HudParent = DataManager.instance.GM.GaugePanel.transform;
 		for (int i = 0; i < m_vMiniDroneEffectIndex.Length; ++i)
 		{
-			m_vMiniDroneEffectIndex[i] = 1;
+			m_vMiniDroneEffectIndex[i] = MinMissileStage;
 		}
 	}
 
@@ -103,23 +109,35 @@
 
 	public void PlayMiniDroneEffect(int index, Vector3 pos)
 	{
-		// index must be 0..19; a drone whose stage was never changed uses "MiniDroneEffect1".
-		CreateEffect("MiniDroneEffect" + m_vMiniDroneEffectIndex[index], m_WorldParent, pos);
+		// A drone whose stage was never changed uses "MiniDroneEffect1". An index outside 0..19
+		// also uses the first stage instead of throwing.
+		int stage = MinMissileStage;
+		if (index >= 0 && index < m_vMiniDroneEffectIndex.Length)
+		{
+			stage = ClampMissileStage(m_vMiniDroneEffectIndex[index]);
+		}
+		CreateEffect("MiniDroneEffect" + stage, m_WorldParent, pos);
 	}
 
+	// 단계가 1 보다 작으면 1, 10 보다 크면 10 으로 맞춘다.
 	public void DroneMissileEffectChange(int index)
 	{
-		m_nDroneMissileEffectIndex = index;
+		m_nDroneMissileEffectIndex = ClampMissileStage(index);
 	}
 
 	public void HeroMissileEffectChange(int index)
 	{
-		m_nHeroMissileEffectIndex = index;
+		m_nHeroMissileEffectIndex = ClampMissileStage(index);
 	}
 
 	public void MiniDroneMissileEffectChange(int drone, int index)
 	{
-		m_vMiniDroneEffectIndex[drone] = index;
+		if (drone < 0 || drone >= m_vMiniDroneEffectIndex.Length)
+		{
+			// Unknown drone: keep every stage as it is rather than throw.
+			return;
+		}
+		m_vMiniDroneEffectIndex[drone] = ClampMissileStage(index);
 	}
 
 	// 섬광탄, 수류탄: 영웅이 던지는 모습.
@@ -131,6 +149,12 @@
 	public void HandGrenadeCreate()
 	{
 		CreateEffect("HandGrenade", m_WorldParent, DataManager.instance.HeroManager[0].transform.localPosition);
+	}
+
+	// 단계 번호를 그림이 있는 범위(1 ~ 10)로 맞춘다.
+	int ClampMissileStage(int stage)
+	{
+		return Mathf.Clamp(stage, MinMissileStage, MaxMissileStage);
 	}
 
 	string EffectName(EffectType type)
